The Google Play setup registers every achievement and leaderboard with its own hand-written call: about forty near-identical lines, each repeating the module name and spelling each name twice, once lower case and once upper case. Adding or renaming an achievement means copying a line and keeping both spellings in step by hand, and one typo breaks the link silently. I want the list of achievements and the number of leaderboards kept in one place, and the backend keys and resource names formed from them. The values sent to the backend, and their order, must stay exactly as they are now.

Right now InitSocialGaming creates the module and then calls SocialGamingManager.Instance.SetBackendData once per identifier: twenty-eight achievement lines, ten leaderboard lines, and one debug flag. Every call passes the literal "GooglePlay" as the module, even though the class already has a moduleIdGpgs constant holding that same value, which LogIntoSocialGaming uses for Login. A comment beside CreateModule says the two must match, and another comment on the constant says the same thing from the other side. The match depends on nobody ever touching one without the other.

The achievement lines all follow one rule. The key is "googleplay.map.achievement." followed by a lower-case name, and the resource is "GPGS_ACHIEVEMENT_" followed by that same name in upper case. For example, ownrules maps to GPGS_ACHIEVEMENT_OWNRULES and 99problems maps to GPGS_ACHIEVEMENT_99PROBLEMS. The leaderboards follow a second rule: "googleplay.map.leaderboard." plus a number from 1 to 10, mapped to "GPGS_LEADERBOARD_" plus the same number. Because each name is written out twice per line, the rule is never enforced. A line could read "…achievement.soccerking" next to "GPGS_ACHIEVEMENT_SOCCERKNIG" and nothing in the code would flag it. The backend would just fail to resolve the resource at runtime.

So the real information in that block is one list of twenty-eight names and one number, ten. I will hold the names in a static readonly string array, in the order they are registered today, and the count in a constant. InitSocialGaming then loops over the array and runs a for loop from 1 to the count inclusive. Each loop calls a small helper that builds the key and the resource from the rule. The prefixes become private constants next to moduleIdGpgs, so the rule is written in one place. CreateModule and the debug flag both switch from the literal to moduleIdGpgs. That removes the duplication the existing comments were guarding against, so those comments need rewording. The one on the constant now says the name is used for CreateModule, for every backend entry, and for Login.

I also considered keeping explicit pairs: an array of key and resource tuples, or a dictionary. That would keep the data readable but would not fix the underlying problem, because both spellings would still be typed by hand. A dictionary would also lose the registration order unless I took extra care. Deriving the resource from the name is the point of the change, and every one of the twenty-eight existing pairs already fits the rule, so no exception table is needed.

The subtle part is upper-casing. string.ToUpper uses the current culture. On a device set to Turkish, the lower-case i becomes a dotted capital İ. Under that culture, mindthegap would produce "GPGS_ACHIEVEMENT_MİNDTHEGAP", and the same goes for fightbullies, hobbykicker, socceridol, nice, impressive, and every other name containing an i. None of those would match the real resource. The hand-written lines never had this problem because the upper-case text was fixed in the source. The helper therefore has to use ToUpperInvariant. Under the invariant culture, mindthegap gives GPGS_ACHIEVEMENT_MINDTHEGAP on every device, the same string the present line sends. Digits are not affected, so 99problems still gives GPGS_ACHIEVEMENT_99PROBLEMS.

The leaderboard numbers have a similar, milder risk. int.ToString also reads the current culture. For positive integers from 1 to 10 it is very unlikely to produce anything but ASCII digits, but I do not want the stored key to depend on device settings at all. I will format the number with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. For number 3 the helper then sends the key "googleplay.map.leaderboard.3" and the resource "GPGS_LEADERBOARD_3", identical to the present third leaderboard line.

Order matters to me even if the backend probably does not care. The array lists the achievements exactly as the calls do now, from ownrules through universechampion. The leaderboard loop runs from 1 up to the count. The debug flag is still set after both, and AddDelegate and Init still come last. The manager therefore receives the same thirty-eight mapping calls plus the flag, in the same sequence, with the same three arguments each. I keep the delegate comment and the AddDelegate/Init lines untouched, so the rule that the delegate is attached before Init still holds.

The comment noting that luckystrike and 99problems also appear as local achievement ids in Enemy still matters. It moves from the call site to the doc comment on the array, because that is now where someone would rename those entries. The old note that leaderboards are numbered 1 to 10 becomes the doc comment on the count constant, phrased as "1 to this value, inclusive", so it cannot go stale when the number changes.

For the helpers, I make them static and private, like the data they read. They only touch SocialGamingManager.Instance, which InitSocialGaming already uses. Nothing outside the class needs them. I am not exposing the array either. Callers use only the static flag, the three events and their delegate type OnLoggedIntoGPGSEvent, LogIntoSocialGaming and Init. GameController calls Init, and the buttons and the highscore popup read the flag or subscribe to the events. None of those members change shape or behavior.

The first-Init-wins guard in Init is unaffected. A second instance still returns before InitSocialGaming, so the registration loops run once per process just as the unrolled calls did.

There are edge cases in the data itself. An empty array would simply register no achievements, and a count of zero would skip the leaderboard loop, because the condition is number <= leaderboardCount and starts at 1. Neither applies today, but both behave sensibly. A duplicate name in the array would call SetBackendData twice with the same key, the same as duplicating a line would today, so I am not adding a check for that. Names have to be written in lower case in the array, because the key uses the name as given. The doc comment on the array says each name becomes both the key suffix and, upper-cased, the resource suffix, so the rule is clear to whoever adds the next entry.

In terms of size, InitSocialGaming shrinks from roughly forty statements to two loops and four calls. The names move into a compact array at the top of the class, a few per line, and the two helpers and four prefix constants sit next to moduleIdGpgs. Adding a new achievement now means adding one lower-case word to the array. Adding a leaderboard means raising one number.

A test should pin down that the set of backend entries is unchanged. With a recording fake for the manager, if the test setup probably allows one, it should assert that the twenty-eight achievement pairs and ten leaderboard pairs arrive in the current order with the exact current strings, followed by googleplay.debug.enable.logs set to "false". The same assertion should then run again with the current culture set to tr-TR, to prove that mindthegap still maps to GPGS_ACHIEVEMENT_MINDTHEGAP and not a dotted variant. A second small check can confirm that the module passed to CreateModule equals the one later passed to Login, since both now read moduleIdGpgs.

@@ -2,6 +2,7 @@
 using galrerel;
 
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 /// <summary>
@@ -25,6 +26,24 @@
     public static event OnLoggedIntoGPGSEvent OnFailedToLogIntoSocialGaming;
 
     /// <summary>
+    /// Achievement names in registration order, all lower case. Each name becomes the key suffix
+    /// and, upper-cased, the resource suffix. The names luckystrike and 99problems also appear
+    /// as local achievement ids in Enemy.
+    /// </summary>
+    private static readonly string[] achievementNames = {
+        "ownrules", "fightbullies", "mindthegap", "newcomer", "hobbykicker",
+        "amateurfootballer", "prosoccerplayer", "soccermaster", "soccerchampion",
+        "soccercelebrity", "socceridol", "soccerking", "soccergod", "luckystrike",
+        "99problems", "topscorer", "neat", "nice", "great", "awesome", "super", "wow",
+        "impressive", "sensational", "heroic", "epic", "worldchampion", "universechampion"
+    };
+
+    /// <summary>
+    /// Leaderboards are numbered 1 to this value, inclusive.
+    /// </summary>
+    private const int leaderboardCount = 10;
+
+    /// <summary>
     /// Inits the social gaming controller.
     /// </summary>
     public void Init() {
@@ -39,64 +58,56 @@
     }
 
     /// <summary>
-    /// Inits the social gaming manager and all achievement and leaderboard identifiers
-    /// that are used.
+    /// Inits the social gaming manager and registers every achievement from achievementNames
+    /// and every leaderboard from 1 to leaderboardCount, in that order.
     /// </summary>
     private void InitSocialGaming() {
-        // The module name must equal moduleIdGpgs, which Login uses.
-        SocialGamingManager.Instance.CreateModule("GooglePlay", "googleplay", Platform.ALL);
-        // Each entry maps a key to a resource name. The names luckystrike and 99problems also
-        // appear as local achievement ids in Enemy.
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.ownrules", "GPGS_ACHIEVEMENT_OWNRULES");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.fightbullies", "GPGS_ACHIEVEMENT_FIGHTBULLIES");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.mindthegap", "GPGS_ACHIEVEMENT_MINDTHEGAP");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.newcomer", "GPGS_ACHIEVEMENT_NEWCOMER");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.hobbykicker", "GPGS_ACHIEVEMENT_HOBBYKICKER");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.amateurfootballer", "GPGS_ACHIEVEMENT_AMATEURFOOTBALLER");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.prosoccerplayer", "GPGS_ACHIEVEMENT_PROSOCCERPLAYER");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.soccermaster", "GPGS_ACHIEVEMENT_SOCCERMASTER");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.soccerchampion", "GPGS_ACHIEVEMENT_SOCCERCHAMPION");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.soccercelebrity", "GPGS_ACHIEVEMENT_SOCCERCELEBRITY");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.socceridol", "GPGS_ACHIEVEMENT_SOCCERIDOL");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.soccerking", "GPGS_ACHIEVEMENT_SOCCERKING");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.soccergod", "GPGS_ACHIEVEMENT_SOCCERGOD");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.luckystrike", "GPGS_ACHIEVEMENT_LUCKYSTRIKE");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.99problems", "GPGS_ACHIEVEMENT_99PROBLEMS");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.topscorer", "GPGS_ACHIEVEMENT_TOPSCORER");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.neat", "GPGS_ACHIEVEMENT_NEAT");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.nice", "GPGS_ACHIEVEMENT_NICE");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.great", "GPGS_ACHIEVEMENT_GREAT");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.awesome", "GPGS_ACHIEVEMENT_AWESOME");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.super", "GPGS_ACHIEVEMENT_SUPER");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.wow", "GPGS_ACHIEVEMENT_WOW");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.impressive", "GPGS_ACHIEVEMENT_IMPRESSIVE");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.sensational", "GPGS_ACHIEVEMENT_SENSATIONAL");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.heroic", "GPGS_ACHIEVEMENT_HEROIC");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.epic", "GPGS_ACHIEVEMENT_EPIC");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.worldchampion", "GPGS_ACHIEVEMENT_WORLDCHAMPION");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.achievement.universechampion", "GPGS_ACHIEVEMENT_UNIVERSECHAMPION");
-        // Leaderboards are numbered 1 to 10.
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.leaderboard.1", "GPGS_LEADERBOARD_1");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.leaderboard.2", "GPGS_LEADERBOARD_2");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.leaderboard.3", "GPGS_LEADERBOARD_3");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.leaderboard.4", "GPGS_LEADERBOARD_4");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.leaderboard.5", "GPGS_LEADERBOARD_5");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.leaderboard.6", "GPGS_LEADERBOARD_6");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.leaderboard.7", "GPGS_LEADERBOARD_7");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.leaderboard.8", "GPGS_LEADERBOARD_8");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.leaderboard.9", "GPGS_LEADERBOARD_9");
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.map.leaderboard.10", "GPGS_LEADERBOARD_10");
+        SocialGamingManager.Instance.CreateModule(moduleIdGpgs, "googleplay", Platform.ALL);
+        foreach (string achievementName in achievementNames) {
+            RegisterAchievement(achievementName);
+        }
+        for (int number = 1; number <= leaderboardCount; number++) {
+            RegisterLeaderboard(number);
+        }
         // The backend takes this flag as the string "false".
-        SocialGamingManager.Instance.SetBackendData("GooglePlay", "googleplay.debug.enable.logs", "false");
+        SocialGamingManager.Instance.SetBackendData(moduleIdGpgs, "googleplay.debug.enable.logs", "false");
         // The delegate is added before Init, so callbacks that Init triggers reach this object.
         SocialGamingManager.Instance.AddDelegate(this);
         SocialGamingManager.Instance.Init();
     }
 
     /// <summary>
-    /// Must match the module name given to CreateModule.
+    /// Module name used for CreateModule, for every backend entry and for Login.
     /// </summary>
     private const string moduleIdGpgs = "GooglePlay";
+
+    /// <summary>
+    /// Key and resource prefixes. A full key or resource name is a prefix plus a suffix.
+    /// </summary>
+    private const string achievementKeyPrefix = "googleplay.map.achievement.";
+    private const string achievementResourcePrefix = "GPGS_ACHIEVEMENT_";
+    private const string leaderboardKeyPrefix = "googleplay.map.leaderboard.";
+    private const string leaderboardResourcePrefix = "GPGS_LEADERBOARD_";
+
+    /// <summary>
+    /// Maps one achievement name to its resource. The resource suffix is upper-cased
+    /// regardless of the device culture.
+    /// </summary>
+    private static void RegisterAchievement(string achievementName) {
+        SocialGamingManager.Instance.SetBackendData(moduleIdGpgs,
+            achievementKeyPrefix + achievementName,
+            achievementResourcePrefix + achievementName.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Maps one leaderboard number to its resource, formatted regardless of the device culture.
+    /// </summary>
+    private static void RegisterLeaderboard(int number) {
+        string suffix = number.ToString(CultureInfo.InvariantCulture);
+        SocialGamingManager.Instance.SetBackendData(moduleIdGpgs,
+            leaderboardKeyPrefix + suffix,
+            leaderboardResourcePrefix + suffix);
+    }
 
     void Update() {
 
